A sheet definition lets callers add sorts but never take one away. Code that starts from a sheet already carrying sorts, such as one loaded from stored properties, can only append to them, so its own ordering always ranks behind the old one. Callers should be able to remove a sheet's sorts or swap in a different list, with the stored definition following. Existing calls must behave as before.

Sort makes sure the collection exists, adds the given sort at the end and returns the sheet. Nothing near it goes the other way. The order of sorts carries meaning, since an earlier sort normally decides before a later one, so appending is a poor substitute for choosing. If a sheet holds sorts A and B and a caller wants only C, calling Sort(C) today gives A, B, C, and C merely breaks ties. The caller would have to rebuild the whole sheet to get C alone.

I want two fluent methods beside Sort: ClearSorts, and ReplaceSorts taking any number of sorts. With the same sheet, ReplaceSorts(C) gives just C, ReplaceSorts(B, A) gives B then A, and ClearSorts() leaves none. An overload of Sorts with parameters would be shorter, but Sorts is the bindable getter, and I would rather not have it resemble a setter to anything that inspects members by name. Changing Sort itself to replace is out of the question, because chained calls rely on it accumulating.

The sorts live in two places, the cached collection and the stored child under Names.Sorts, and onPropertiesSet rebuilds the first from the second. Clearing only the field would look right until the sheet is reloaded, when the old sorts would return. So ClearSorts sets the cache to null and passes null for the stored child as well. I cast that null to PropertyCollection so that the overload choice is explicit. From then on the getter falls back to the shared empty list, and the next Sort creates a fresh collection on first need, just as it does for a new sheet. ReplaceSorts is then a clear followed by one Sort call per argument, which keeps a single path for adding.

A few edges deserve thought. ReplaceSorts() with no arguments amounts to ClearSorts(). The arguments arrive in their own array, so dropping the collection does not disturb the loop, even when the caller passes sorts taken from this same sheet; whether such a sort can be attached a second time depends on SortCollection and still has to be checked. A list obtained from Sorts() before the clear is not emptied, because the sheet lets go of that collection instead of modifying it. An explicit null array fails in the loop after the clear, which I accept, as ClearSorts is the way to ask for no sorts.

The header comment describes how the collections come into being, so it should also say how sorts go away. Tests should pin down the resulting order after a replacement, the empty result after a clear, adding a sort after clearing, and above all that a second sheet built from the same properties sees the new sorts and none of the old ones.

@@ -2,10 +2,11 @@
  * Defines one Excel sheet: the entity definition it draws from, its name and label, ordered
  * fields, optional record key and row number fields, sorts and an insert flag. Fields and sorts
  * are child collections that Field, InsertField, Sort or build preparation create on first need,
- * and their getters fall back to shared empty lists. The record key and row number are single
- * ExcelField children, kept both as a cached object and as stored properties. onPropertiesSet
- * rebuilds all four cached values from storage, and Culturize translates the sheet label and then
- * every field label.
+ * and their getters fall back to shared empty lists. ClearSorts drops the sort collection again
+ * and ReplaceSorts puts a new list of sorts in its place. The record key and row number are
+ * single ExcelField children, kept both as a cached object and as stored properties.
+ * onPropertiesSet rebuilds all four cached values from storage, and Culturize translates the
+ * sheet label and then every field label.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,31 @@
         {
             createSorts();
             _sorts.Add(sort);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every sort from the sheet; Sorts() then returns the shared empty list until a
+        /// sort is added again.
+        /// </summary>
+        public ExcelSheet ClearSorts()
+        {
+            // The cached collection and the stored Sorts child are dropped together, so a reload
+            // through onPropertiesSet does not bring the old sorts back.
+            _sorts = null;
+            Properties.Properties(Names.Sorts, (PropertyCollection)null);
+            return this;
+        }
+
+        /// <summary>
+        /// Unlike Sort, which appends, this discards the present sorts and keeps only the given
+        /// ones, in the given order.
+        /// </summary>
+        public ExcelSheet ReplaceSorts(params Sort[] sorts)
+        {
+            ClearSorts();
+            foreach (var sort in sorts)
+                Sort(sort);
             return this;
         }
 
